The server's per-client state records whether a client is online, but nothing about how long it has been connected. Anyone wanting to show or record play time would have to keep a separate clock beside the client ID. Please make it possible to ask for a client's session length by ID. It should count from the moment the ID is handed out, keep growing while the client is online, and stay at its final value once the client goes offline. An ID with no session should give zero. Clearing all cached state should forget session lengths too.

What the cache knows about a connection's lifetime today is one boolean. GetNewClientID takes the list's current length as the new ID and adds true; SetClientOffline writes false at that index. Both moments pass through this class, yet neither leaves any trace of when it happened, so the question of how long a client was connected has no answer once the moment is gone. The need is a missing piece of state rather than a wrong result.

The two methods that flip the flag are the natural place to measure, because they already mark the start and the end of a session and already hold the mutex. If callers did the timing, each would need its own map keyed by client ID and would have to clear it in step with ClearAllCache, since ID allocation starts again from 0 there. Keeping the timer next to the flag makes that reset happen together with everything else.

I prefer a Stopwatch per client to a stored DateTime. Two timestamps would need a second map or a rule for a missing end time, and the difference between wall-clock times shifts if the machine's clock is adjusted mid-session. A Stopwatch covers both states in one object: Elapsed grows while it runs and holds its value after Stop. Calling Stop on one that is already stopped does nothing, so marking the same client offline twice leaves the first final length in place. I write the type with its full namespace, because importing System.Diagnostics next to UnityEngine would make a later unqualified Debug ambiguous.

A list parallel to clientStatusList would work for the start and the stop, but a dictionary suits the read better. The header promises that getters return a default when an ID has no entry, and a negative ID would make a list indexer throw unless I guarded for it. The chunk connection code tests for clientID below zero, so negative IDs do turn up in this program. With ContainsKey, an ID of -1 simply gives TimeSpan.Zero, just as an ID that was never handed out does.

Take a server where three clients have ever connected. The next call to GetNewClientID returns 3 and sets its flag to true. Suppose that client goes offline 90 seconds later and someone asks about it five minutes after that. At present all that remains of the session's lifetime is a false at index 3. With the timer, GetSessionLength(3) gives about 90 seconds, and gives exactly the same value on every later call until the cache is cleared. Asked 30 seconds into the session, it gives about 30 seconds.

Failure behaviour in SetClientOffline must not move. With four IDs handed out, SetClientOffline(7) throws from the list indexer today, and finally releases the mutex. I stop the timer only after the flag is written, so the same exception comes from the same statement and the timer lookup is never reached. When the flag write succeeds, the timer must exist, because GetNewClientID creates both under one hold of the mutex and ClearAllCache empties both under another.

One consequence deserves attention. The client handling code marks a client offline and calls ClearAllCache when OnlineClients reaches 0, so the last player's length vanishes with the rest of the state. Anyone who wants to record it has to read it between those two steps. Also, the count starts when the ID is issued, which in the login code comes before the username is stored; the gap is probably tiny, but the value is connection time rather than time in the world. The header comment says going offline only flips the flag, and that stops being true, so it has to mention the timer as well.

A test should pin down the transitions rather than precise durations. After GetNewClientID, two reads separated by a short sleep should increase; after SetClientOffline, two such reads should be equal, and a second SetClientOffline should not alter them. IDs -1 and one past the last should give TimeSpan.Zero without throwing. After ClearAllCache the old ID should give zero, and the next client, again numbered 0, should start a fresh count instead of inheriting the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-client server state in memory: online flags, queued chunk requests, queued outgoing
- * packets, usernames, looks, positions and login addresses. A client ID is an index into the
- * online-flag list, handed out in order from 0 and not reused until ClearAllCache. Going offline
- * only flips the flag, so the other maps keep their entries. Every method takes the one static
+ * packets, usernames, looks, positions, login addresses and session timers. A client ID is an
+ * index into the online-flag list, handed out in order from 0 and not reused until ClearAllCache.
+ * Going offline only flips the flag and stops the session timer, so the maps keep their entries.
+ * Every method takes the one static
  * mutex and releases it in finally, so all collections are seen consistently. Getters return a
  * default instead of throwing when an ID has no entry.
  */
@@ -32,6 +33,11 @@
         static List<bool> clientStatusList = new List<bool>();
 
         /// <summary>
+        /// One timer per client ID, started by GetNewClientID and stopped by SetClientOffline.
+        /// </summary>
+        static Dictionary<int, System.Diagnostics.Stopwatch> clientSessionTimers = new Dictionary<int, System.Diagnostics.Stopwatch>();
+
+        /// <summary>
         /// This is a per-client FIFO of whole outgoing packets, filled by AddToSendQueue and
         /// drained by PopSendQueue.
         /// </summary>
@@ -154,6 +160,7 @@
                 // connected the next one is 3. Its flag starts as online.
                 newClientID = clientStatusList.Count;
                 clientStatusList.Add(true);
+                clientSessionTimers.Add(newClientID, System.Diagnostics.Stopwatch.StartNew());
 
             }
             finally
@@ -198,12 +205,41 @@
                 // The ID must have come from GetNewClientID. An index past the end throws from the
                 // List indexer, and finally still releases the mutex.
                 clientStatusList[clientID] = false;
-        }
-            finally
-            {
-                mutex.ReleaseMutex();
-            }
-
+
+                // Stopping a stopped timer does nothing, so a repeated call keeps the first length.
+                clientSessionTimers[clientID].Stop();
+        }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+
+        }
+
+        /// <summary>
+        /// Time since the client's ID was handed out. It grows while the client is online and stays
+        /// at its final value after SetClientOffline.
+        /// </summary>
+        public static TimeSpan GetSessionLength(int clientID)
+        {
+            mutex.WaitOne();
+
+            // An ID that was never handed out, or was cleared since, has a length of zero.
+            TimeSpan result = TimeSpan.Zero;
+
+            try
+            {
+                if (clientSessionTimers.ContainsKey(clientID))
+                {
+                    result = clientSessionTimers[clientID].Elapsed;
+                }
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+
+            return result;
         }
 
         public static int OnlineClients()
@@ -606,6 +642,7 @@
                 clientSendQueueLists.Clear();
                 usernameCache.Clear();
                 clientStatusList.Clear();
+                clientSessionTimers.Clear();
                 playerLooksData.Clear();
                 playerPosData.Clear();
                 clientAddresses.Clear();
